On the login bonus screen, the Show Movie button stays live while its ad is playing. A second tap, or a quick double tap, asks the ad manager to play another ad while one is already running. It also stops the music again and re-attaches the reward and close handlers mid-ad. The button should be locked from the moment it starts an ad until that ad closes, then become usable again. The back buttons should stay usable so the player can always leave the screen.

Today the Show Movie tap handler always runs its full sequence. It stops the BGM, detaches any earlier reward and close handlers from the AppLovinManager singleton, attaches them again, and calls PlayAds. Nothing records that an ad is already under way. The button stays interactable too, so a double tap or an impatient second tap repeats the sequence against an ad that is still on screen. The handlers end up attached once either way, because the removal comes first. But PlayAds is called a second time, and what the ad manager does with an overlapping request is out of this class's control. At best it is ignored. At worst a second ad is queued, or the close event fires in a confusing order.

Take two taps in a row before the first ad closes. With the present lines, StopBGM(0) runs twice, RemoveAdsHandlers runs twice, and the handlers are re-added twice, ending with one of each. PlayAds is called twice. With the new lines, the first tap sets a flag, makes the button non-interactable and plays the ad. The second tap returns at once, so PlayAds is called exactly once. When the ad closes, OnAfterClosed clears the flag, makes the button interactable again and restarts the home music as before.

I keep the Show Movie button in a field when Initialize wires it up. That way I can toggle its interactable state without calling Find again. The button names and listener registrations for the other four buttons stay as they are.

The lock has two parts: a bool plus the button's interactable property. Greying out the button gives the player visible feedback that an ad is in progress. It also stops Unity's UI from delivering the click at all in the normal case. The flag covers anything that still reaches the handler, such as a click that was already queued in the same frame. The guard sits before StopBGM, so an ignored tap has no side effects at all.

I considered locking the back buttons as well, so the scene cannot be unloaded mid-ad. I decided against it. If the ad manager never raises OnAfterClosed, for example when no ad could be loaded, every locked button would stay locked, and the player would be trapped on the overlay. With only Show Movie locked, the player can still go back. The unload path already runs RemoveAdsHandlers through unloadHandler, so no handler survives the screen. Reopening the screen probably builds a fresh controller, so it starts unlocked. Someone should still check how PlayAds behaves when no ad is available. If it never closes, the Show Movie button stays grey for the rest of that visit, which is the safer failure.

The unlock belongs in OnAfterClosed rather than OnAfterRewarded. A reward can arrive before the ad is dismissed, and an ad can be closed early without any reward. Close is the one event that marks the end of playback in both cases. The reward path is untouched: the result canvas still appears only on reward.

One existing comment needs a small correction. It says the handlers of an earlier tap are removed first. That is still true, but an earlier tap now always means a finished ad, since a tap during playback never gets that far. I reword it to say so. The explanation in RemoveAdsHandlers about removing unattached handlers being harmless stays accurate and needs no change.

A test should pin down a few things. Two taps before the close event lead to a single PlayAds call. The button is non-interactable between the tap and the close event. After the close event, the button is interactable again and a further tap plays a new ad. The home BGM restarts on close exactly as before.

@@ -17,13 +17,19 @@
 {
     private Ads ads;
 
+    private Button showMovieButton;
+
+    // True from a tap on Show Movie until the ad it started closes.
+    private bool isPlayingAd;
+
     public override void Initialize()
     {
         Find("BtnBackMain").GetComponent<Button>().onClick.AddListener(OnClickBackButton);
         Find("BtnBackMovie").GetComponent<Button>().onClick.AddListener(OnClickBackButton);
         Find("BtnBackResult").GetComponent<Button>().onClick.AddListener(OnClickBackButton);
         Find("BtnGetMore").GetComponent<Button>().onClick.AddListener(OnClickGetMoreButton);
-        Find("BtnShowMovie").GetComponent<Button>().onClick.AddListener(OnClickShowMovieButton);
+        showMovieButton = Find("BtnShowMovie").GetComponent<Button>();
+        showMovieButton.onClick.AddListener(OnClickShowMovieButton);
         // Only the main canvas is visible at first.
         view.HideMovieCanvas();
         view.HideResultCanvas();
@@ -48,10 +54,19 @@
 
     private void OnClickShowMovieButton()
     {
+        // A tap while an ad is still running would ask for another ad on top of it, so the button
+        // stays locked until OnAfterClosed. The back buttons stay usable.
+        if (isPlayingAd)
+        {
+            return;
+        }
+        isPlayingAd = true;
+        showMovieButton.interactable = false;
+
         // Music stops during the ad; OnAfterClosed restarts the home music.
         AudioManager.StopBGM(0);
-        // The result appears only when a reward is granted. The handlers of an earlier tap are
-        // removed first, and all are removed when the screen closes.
+        // The result appears only when a reward is granted. The handlers of an earlier, finished
+        // ad are removed first, and all are removed when the screen closes.
         RemoveAdsHandlers(this, EventArgs.Empty);
         SingletonMonoBehaviour<AppLovinManager>.Instance.OnAfterRewarded += OnAfterRewarded;
         SingletonMonoBehaviour<AppLovinManager>.Instance.OnAfterClosed += OnAfterClosed;
@@ -65,6 +80,10 @@
 
     private void OnAfterClosed(object sender, EventArgs e)
     {
+        // The ad is over, with or without a reward, so another one may be started.
+        isPlayingAd = false;
+        showMovieButton.interactable = true;
+
         AudioManager.PlayBGM(AppConfig.homeMusicName, true, 0);
     }
 
